Scrolling the inventory costs more than it should. Every value change measures the list and writes the up and down button visibility again, even when a button is already showing. When a ValueChanged handler sets the value itself, that work is repeated for each nested change. Please make one scroll step do this work once and leave a button alone when it is already on screen. ValueChanged must still fire exactly as it does now, and the buttons must end up in the same state. It is fine if they only settle once the outermost change has finished.

SetValue is the path every scroll step takes. Unless _init is positive, in which case it returns at once, it stores the value, raises ValueChanged and then calls SetButtonStates, even when the value is unchanged. SetButtonStates is not free: for the down button alone it asks the list for the rectangle of the last item through GetItemRect, and it then assigns Visible on the picture boxes. None of that is heavy once, but it sits in the path that repeats while somebody holds a scroll button down.

The first waste comes from nesting. ValueChanged is raised from inside SetValue, and a handler is free to set the value again. The list probably does something like this when it scrolls and reports its new position back. Each nested SetValue refreshes the buttons on its way out, and then the outer one refreshes them again. Only the last refresh matters, because it runs after every handler has returned and the list has stopped moving.

Suppose Value is set to 5, the handler answers by setting 7, and it leaves the value alone when it is called with 7. With both values in range, the present lines raise the event with 5, raise it with 7, run SetButtonStates for the inner call and run it again for the outer call: two refreshes. With a depth counter around the raise, the inner call finds the depth at 1 and skips its refresh, and the outer call finds 0 and does the only one. The two events, their arguments and their order are the same.

The tempting alternative is to return early when the new value equals the current one. I don't want that. It would suppress events that are raised today, and a subscriber may use a repeated value to put its position back. The items can also change while the value stays the same, and then the buttons do need another look. Counting depth drops only refreshes that a later one is about to replace, so it needs no guess about what counts as a change.

The decrement belongs in a finally block. If a handler throws and the counter stays above zero, no later SetValue would ever update the buttons, which is far worse than the cost I am removing. An exception still leaves SetValue as it does now, and the call that throws still skips its own refresh. One small difference remains: if a nested change succeeds and the outer handler throws afterwards, the nested refresh has not happened, so the buttons wait for the next value change. Similarly, a handler that reads the buttons straight after a nested change sees the earlier state until the outermost call finishes. I accept both.

The second waste is the write itself. In the middle of a long inventory both buttons are already showing, and assigning true to Visible on a shown control still makes Windows Forms go to the window. With headerHeight at 24 and first.Y at -136, the comparison gives true; today that is assigned on every step, whereas a small helper can return at once if the button reads as visible. With first.Y at 24 the comparison gives false, and that is assigned just as before.

The shortcut has to be one-sided. Visible reads false when a parent is hidden, even if the button's own flag is true, so comparing the old and new values for equality could skip a hide that is needed once the form appears. Reading true is unambiguous: the button and its parents are all set visible. I also avoid remembering the last state written, since other code could change the buttons and make that memory stale.

SetButtonStates itself stays ungated. The inventory editing code calls it directly after setting _init to 0 and needs the result immediately. A test should pin down that a handler setting a nested value gets the same sequence of events with one refresh at the end, that a throwing handler does not stop the next value change from updating the buttons, and that a button told to hide while its parent is hidden stays hidden when the parent is shown.

@@ -39,6 +39,12 @@
         /// </summary>
         public int _init = 1;
 
+        /// <summary>
+        /// How many ValueChanged raises are in progress. It is above zero while a handler runs,
+        /// so a value set from inside a handler can be told from an outermost one.
+        /// </summary>
+        private int _raiseDepth = 0;
+
         private InventoryScroller() { }
 
         protected void SetBounds(int minimum, int maximum)
@@ -73,11 +79,21 @@
                 _currentValue = newValue;
 
             // Raise events when we are sure input values are OK
-            if (ValueChanged != null)
-                ValueChanged(this, _currentValue);
+            _raiseDepth++;
+            try
+            {
+                if (ValueChanged != null)
+                    ValueChanged(this, _currentValue);
+            }
+            finally
+            {
+                _raiseDepth--;
+            }
 
-            // disable buttons off the top or bottom of the list
-            SetButtonStates();
+            // disable buttons off the top or bottom of the list. A value set from inside a handler
+            // leaves this to the outermost call, which runs it once the list has settled.
+            if (_raiseDepth == 0)
+                SetButtonStates();
         }
 
         /// <summary>
@@ -85,6 +101,19 @@
         /// the top of the first item the first time this runs.
         /// </summary>
         static int? headerHeight = null;
+
+        /// <summary>
+        /// Shows or hides a scroll button, leaving it alone when it is already on show.
+        /// </summary>
+        private static void ShowButton(PictureBox button, bool visible)
+        {
+            // Visible also reads false when only a parent is hidden, so a hide request is always
+            // passed on. Only a button that reads as visible can safely be skipped.
+            if (visible && button.Visible)
+                return;
+
+            button.Visible = visible;
+        }
 
         public void SetButtonStates()
         {
@@ -100,7 +129,7 @@
                         headerHeight = first.Top;
                     // Once the first item moves above its starting position, the list has been
                     // scrolled and the up button is shown.
-                    upBtn.Visible = (first.Y < headerHeight);
+                    ShowButton(upBtn, first.Y < headerHeight);
                 }
                 catch (Exception)
                 {
@@ -114,7 +143,7 @@
                     Rectangle last = consoleListView.GetItemRect(consoleListView.Items.Count - 1);
                     // The down button is shown while the bottom of the last item lies below the
                     // list's bounds.
-                    dnBtn.Visible = (last.Bottom + consoleListView.Location.Y > consoleListView.Bounds.Bottom);
+                    ShowButton(dnBtn, last.Bottom + consoleListView.Location.Y > consoleListView.Bounds.Bottom);
 
                 }
                 catch (Exception)
